A level answers for its diagonals, plinths, consoles, guard rails and moorings one side at a time, through four separate booleans per kind. Code that needs the whole perimeter has to spell out all four names, and comparing two levels takes four more tests, where a swapped or forgotten side goes unnoticed. Let any NiveauDeBase also report, for each of these five kinds, the full set of sides carrying it as one value that can be tested, combined and compared. The existing flags must keep their names and results, and the sets must always agree with them.

The level describes its surroundings as a long row of booleans. For each kind of element there is one property ending in Int, one in Ext, one in G and one in D. That reads well when a caller cares about exactly one side, but nothing in the class expresses the idea of "the sides that have a console" as a single thing. The four answers belong together and the type does not say so.

The cost falls on code that works around the perimeter. To know whether a level has any guard rail, one writes four tests joined together. To know which guard rails two levels share, one writes four pairs of tests. The names differ only in their suffix, so a line that repeats G where D is meant still compiles and still looks right. I want that spelling done once per kind, next to the flags themselves.

The natural shape for the answer is a set of sides, and a flags enumeration is the plain C# way to hold one. With Int, Ext, G and D worth 1, 2, 4 and 8, every combination has its own value from 0 to 15. Union, intersection and difference are then ordinary bit operations, and two sets compare with a simple equality. I also name the two ends, Aucun for 0 and Tous for 15, because those are the comparisons callers write most.

The other design I consider is a method per kind that takes a side and returns a boolean. It would allow a loop, but it needs a switch in each of five methods, and each switch has to decide what to do with a value that is not a side. It also still yields one boolean at a time, so comparing two levels remains a loop. The set needs no such decision, since it takes no argument, and a single side is still one mask away.

Storing the sets and deriving the booleans from them would turn the class upside down. The flags are virtual and documented as something subclasses override, and the plinth flags test protected fields that subclasses can set. A stored set would have to be kept in step with all of that. So the booleans stay the only source, and each set is computed from them on every read. There is no second state that could go stale.

Reading through the properties matters for the virtual ones. When a subclass overrides isConsoleG, the set built in the base class calls that override, so the subclass gets a correct cotesConsole without doing anything. For the same reason I leave the five new properties non-virtual: if a subclass could override cotesConsole separately, the set and the flags could disagree, which is exactly what the feature should rule out.

Take a level whose guard rails stand on G and D only. Today its four flags answer false, false, true, true, and the caller has to assemble that. With the new property, cotesGardeCorps is G | D, which is 12. Testing the inner side means masking with Int, which gives 0, and testing whether the level is closed all round means comparing with Tous, which is 15, and that correctly fails.

Now compare it with a second level whose guard rails stand on Ext and G, worth 2 and 4, so 6. The intersection of 12 and 6 is 4, which is G, the one side they share. The sides the first has and the second lacks are 12 with the bits of 6 cleared, which is 8, so D. Under the present flags each of those results takes four paired tests and leaves four loose booleans behind.

Plinths deserve their own check because their flags are not virtual; isPlintheD, for instance, is true when the plintheD field is not null. If only that field is set, cotesPlinthe is 8. If a subclass later sets the field back to null, the next read gives 0, because nothing is remembered between reads. A caller that wants a stable picture over several steps should keep the value it received, which is safe since an enumeration is copied.

The horizontal diagonal stays out of cotesDiago. It has its own flag, with no side in its name, and folding it in would force me to assign it a side or invent a fifth member that means nothing for the other four kinds. The comment on the new property says so, because someone looking for every diagonal of a level must still read isDiagoHorizontal as well.

The conversion itself goes into one private static helper that takes the four answers in the fixed order Int, Ext, G, D. Four boolean parameters in a row are easy to swap, which is the very mistake I am trying to remove from callers, so keeping the helper private limits that risk to five calls in this class. The parameter names and its comment state the order, and each call lists the flags the same way.

I nest the enumeration inside NiveauDeBase rather than placing it beside the class. The sides only make sense for a level, subclasses can write CotesNiveau without a prefix, and the namespace does not gain a general name that might collide with something else. Code outside the hierarchy writes NiveauDeBase.CotesNiveau. The Flags attribute needs the System namespace, so that import comes with it, and the attribute also makes the value 12 print as "G, D" instead of a number.

There is a limit to accept. Neighbour lookups hand back an INiveau, as the concrete levels already do when they call GetNiveauDessus, and I do not extend that interface here. Any other implementer would then have to supply the sets too, and whether there is one still has to be checked. Code holding only an INiveau therefore keeps the flags, while the levels derived from NiveauDeBase can use the sets on themselves at once.

A test should use a small concrete subclass with settable answers behind the overridden flags. For each kind, turning on one side at a time must give 1, 2, 4 and 8 in the order Int, Ext, G, D, which pins any swapped argument. No side must give Aucun and all four must give Tous. One more case should turn on the horizontal diagonal alone and expect cotesDiago to stay Aucun. Emptiness should be asserted by equality with Aucun, since HasFlag with a zero value is always true.

@@ -3,14 +3,33 @@
  * and the derived Z2), a reference to its owning cell and optional plinths on four sides. Its
  * virtual flags all default to false for subclasses to override. Neighbour lookups are delegated
  * to the owning cell, which resolves them by this level's index, and drawing is left to each
- * subclass through tracer.
+ * subclass through tracer. What is fitted around a level can also be read as one set of sides per
+ * kind of element, always derived from the flag of each side.
  */
+using System;
 using Noemi.Utilitaires;
 
 namespace Noemi.Metier.TaldaNor
 {
     public abstract class NiveauDeBase : INiveau, ITracable, IChildItem<MailleVolumeTec>
     {
+        #region types
+
+        /// <summary>
+        /// Sides of a level. They combine, so one value can describe a whole perimeter. The names
+        /// are the suffixes of the flags that exist once per side.
+        /// </summary>
+        [Flags]
+        public enum CotesNiveau
+        {
+            Aucun = 0,
+            Int = 1,
+            Ext = 2,
+            G = 4,
+            D = 8,
+            Tous = Int | Ext | G | D
+        }
+        #endregion
         #region variables membres
 
         /// <summary>
@@ -103,6 +122,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Sides carrying a diagonal. The horizontal diagonal belongs to no side and is not
+        /// included: read isDiagoHorizontal for it.
+        /// </summary>
+        public CotesNiveau cotesDiago
+        {
+            get
+            {
+                return combinerCotes(isDiagoInt, isDiagoExt, isDiagoG, isDiagoD);
+            }
+        }
+
         public virtual bool isDiagoHorizontal
         {
             get { return false; }
@@ -128,6 +159,17 @@
             get { return this.plintheD != null; }
         }
 
+        /// <summary>
+        /// Sides carrying a plinth, computed on each read from the isPlinthe properties.
+        /// </summary>
+        public CotesNiveau cotesPlinthe
+        {
+            get
+            {
+                return combinerCotes(isPlintheInt, isPlintheExt, isPlintheG, isPlintheD);
+            }
+        }
+
 
         public virtual bool isConsoleInt
         {
@@ -146,6 +188,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Sides carrying a console. It follows the flags overridden by the subclass.
+        /// </summary>
+        public CotesNiveau cotesConsole
+        {
+            get
+            {
+                return combinerCotes(isConsoleInt, isConsoleExt, isConsoleG, isConsoleD);
+            }
+        }
+
         public virtual bool isGardeCorpsInt
         {
             get { return false; }
@@ -163,6 +216,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Sides carrying a guard rail. It follows the flags overridden by the subclass.
+        /// </summary>
+        public CotesNiveau cotesGardeCorps
+        {
+            get
+            {
+                return combinerCotes(isGardeCorpsInt, isGardeCorpsExt, isGardeCorpsG, isGardeCorpsD);
+            }
+        }
+
         public virtual bool isAmarrageInt
         {
             get { return false; }
@@ -179,9 +243,46 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Sides carrying a mooring. It follows the flags overridden by the subclass.
+        /// </summary>
+        public CotesNiveau cotesAmarrage
+        {
+            get
+            {
+                return combinerCotes(isAmarrageInt, isAmarrageExt, isAmarrageG, isAmarrageD);
+            }
+        }
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Builds a set from one answer per side, always given in the order Int, Ext, G, D:
+        /// false, false, true, true gives G | D, and four times false gives Aucun.
+        /// </summary>
+        private static CotesNiveau combinerCotes(bool coteInt, bool coteExt, bool coteG, bool coteD)
+        {
+            CotesNiveau cotes = CotesNiveau.Aucun;
+            if (coteInt)
+            {
+                cotes |= CotesNiveau.Int;
+            }
+            if (coteExt)
+            {
+                cotes |= CotesNiveau.Ext;
+            }
+            if (coteG)
+            {
+                cotes |= CotesNiveau.G;
+            }
+            if (coteD)
+            {
+                cotes |= CotesNiveau.D;
+            }
+            return cotes;
+        }
 
         /// <summary>
         /// Each lookup passes this level to the owning cell, which finds it by index. With myMaille
